Code that holds a `Download` cannot ask what the download is doing. It only hears about it through callbacks, and a pause deliberately raises none, so a screen opened later cannot tell a running transfer from a paused, aborted or finished one. `Error` does not settle it either, because it is only written when a request finishes.

Let a holder read at any moment whether the download is not started, running, paused, aborted, succeeded or failed, and whether it is over. Cancelling a paused download must count as aborted. Existing callbacks and error texts must stay as they are.

`Download` wraps a request and passes its events on through `OnFinished`, `OnProgress` and `OnAbort`. Those are single delegates that fire once per event, and nothing on the object remembers what they said. A holder that attaches late, or prefers to poll, has only `Error` to look at, and that is written in the finish callback alone. While a download runs for the first time, while it is paused and after it has been aborted, `Error` looks exactly the same.

The pause case is the sharpest. `Pause` stores the current request in `_pausedRequest` and aborts it, and `OnDownloadAbort` then keeps quiet for that request. That is right for the callback, since a pause is not an abort, but it means a pause leaves no trace a caller can read. The only record is a private field, and that field keeps pointing at the old request after the download goes on, so it could not simply be exposed as a paused flag.

I want one readable `State` with a small enum, plus an `IsEnded` shortcut for the three final values. Separate booleans for paused, aborted and failed would allow combinations that make no sense, and each transition would have to clear the others. Nesting the enum inside `Download` keeps it beside the only code that sets it and avoids a clash with a type of the same name elsewhere in the namespace. I leave the interface alone, so the value is available to code that holds the concrete class.

Most transitions have an obvious home. `Send` sets `Downloading` before it calls the module, so that a callback arriving during that call is not overwritten afterwards. The finish callback sets `Succeeded` or `Failed` next to `Error` and before `OnFinished` is invoked. A handler therefore already reads the right value, and if it sends again from inside the callback, the new `Downloading` survives.

Take a request that times out, so that the error text is "下载请求超时，回调为空". Today `Error` takes that text and `OnFinished` receives false with it. If the download is then sent again and aborted, `Error` still carries the timeout text, because neither `Send` nor the abort callback touches it. With the new lines the first run ends as `Failed`, the second turns to `Downloading` and then to `Aborted`. I do not clear `Error` on a new send, because that would change what present readers get; the comment on `State` says that the text belongs to a failed run.

The second example is a pause followed by a cancel. `Pause` aborts the request and remembers it. A later `Abort` acts on the same request, so even if the module reports that abort again, `OnDownloadAbort` filters it out. If I relied on the callback alone, the download would read as paused for ever. So `Abort` itself turns `Paused` into `Aborted`, and the sequence reads `Downloading`, `Paused`, `Aborted`. `OnAbort` is still not raised there, exactly as now. For a running request the callback makes the change, so an `OnAbort` handler that restarts the download does not have its new state overwritten when `Abort` returns.

Late calls need care too. Pausing a download that has already succeeded must not turn it into a paused one, so `Pause` only writes its value when `IsEnded` is false. The abort callback has the same check, and it also requires the reported request to be the current `Request`. Without that, pausing and continuing twice in quick succession could let the first request's delayed abort mark the newest run as aborted. `OnAbort` still fires for such a request as it does today; only the state ignores it.

Not every request starts in `Send`. `NDHttpClientFileRequester` builds a `Download`, hands its callback methods to the server object and assigns `Request` itself. For those the state would stay `NotStarted` until the end, so the first progress report moves it to `Downloading`. I restrict that to `NotStarted`, because a last progress report from a request that has just been stopped must not undo `Paused`. Setting the state in the `Request` setter is the other option, but it could overwrite the outcome if a callback came before the assignment.

One thing still has to be checked in the module: whether a request reports itself done before or after its finish callback has run. A caller that waits on the request alone might read `Downloading` for a moment in the first case, so `IsEnded` is the safer thing to wait on when the outcome matters. I also assume that callbacks probably arrive on the main thread, and I add no locking.

A test should pin down the sequences rather than single assignments: send then finish in both outcomes, send then pause then continue, pause then abort, and pause after success. It should also call the progress method on a fresh object and expect `Downloading`, then call it after a pause and expect `Paused`. Finally it should confirm that `OnAbort` stays silent for the paused request and fires for any other, since I rewrite that condition as an early return.

@@ -30,6 +30,36 @@
         public Action<int, int> OnProgress { get; set; }
         public Action OnAbort { get; set; }
 
+        public enum DownloadState
+        {
+            NotStarted,
+            Downloading,
+            Paused,
+            Aborted,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// What the download is doing now, or how its last run ended. Error belongs to a run that
+        /// ended as Failed; a later Send does not clear it. A request that was assigned to Request
+        /// from outside counts as Downloading from its first progress report.
+        /// </summary>
+        public DownloadState State { get; private set; } = DownloadState.NotStarted;
+
+        /// <summary>
+        /// True once the last run succeeded, failed or was aborted. A paused download has not ended.
+        /// </summary>
+        public bool IsEnded
+        {
+            get
+            {
+                return State == DownloadState.Succeeded
+                    || State == DownloadState.Failed
+                    || State == DownloadState.Aborted;
+            }
+        }
+
         private NDCsHttpRequest _pausedRequest;
 
         public void ClearCache()
@@ -37,19 +67,26 @@
             this.Request.ClearCache();
         }
 
+        /// <summary>
+        /// Aborts the current request. A running one becomes Aborted when its abort callback arrives.
+        /// </summary>
         public void Abort()
         {
             this.Request.Abort();
+            // The callback of a request stopped by Pause is filtered out, so giving up a paused
+            // download has to be recorded here.
+            if (State == DownloadState.Paused) State = DownloadState.Aborted;
         }
 
         /// <summary>
         /// Stops the request but keeps its temp file, so Continue resumes from it. Unlike Abort, it
-        /// raises no OnAbort.
+        /// raises no OnAbort; State becomes Paused unless the download has already ended.
         /// </summary>
         public void Pause()
         {
             _pausedRequest = this.Request;
             this.Request.Abort();
+            if (!IsEnded) State = DownloadState.Paused;
         }
 
         public void Continue()
@@ -75,6 +112,8 @@
         /// </summary>
         public void Send()
         {
+            // Set before the call, so that a callback raised during it is not overwritten.
+            State = DownloadState.Downloading;
             this.Request = NDCSModule.Instance.Download(DownloadedPath, Address, OnDownloadFinish, OnDownloadProgress, OnDownloadAbort, true, NDHttpClientFileRequester.TempPath);
         }
 
@@ -101,11 +140,15 @@
             }
 
             Error = error;
+            State = success ? DownloadState.Succeeded : DownloadState.Failed;
             OnFinished?.Invoke(success, error);
         }
 
         public void OnDownloadProgress(NDHttpRequest request, int downloaded, int downloadLength)
         {
+            // Only a request that did not go through Send is still NotStarted here. A late report
+            // must not undo Paused or an end state.
+            if (State == DownloadState.NotStarted) State = DownloadState.Downloading;
             OnProgress?.Invoke(downloaded, downloadLength);
         }
 
@@ -113,7 +156,11 @@
         {
             // Only the request stopped by Pause is filtered out. An abort of any other request,
             // including a later one, raises OnAbort.
-            if (request != _pausedRequest) OnAbort?.Invoke();
+            if (request == _pausedRequest) return;
+
+            // A delayed abort of a replaced request says nothing about the current one.
+            if (request == this.Request && !IsEnded) State = DownloadState.Aborted;
+            OnAbort?.Invoke();
         }
     }
 }
